The empty-line formatter can only keep a single empty line. Where the options ask it to preserve spacing before a statement or around a comment, two or three empty lines in the source always come out as one. Scripts that use wider gaps to separate sections therefore lose that structure.

Let the code that constructs the formatter choose how many empty lines may survive in those places, including none. Never output more than the source had. Reject a negative limit on construction. Existing construction must keep working and give the same output as now, with at most one empty line.

The formatter rebuilds the whitespace before a terminal: the first blank piece of a run emits one newline, and later blanks are only counted. Then, before a statement's first terminal or next to a comment, it may put one newline back at the front. Both of those places call sb.Insert(0, "\n") once emptyLineCount is above zero. The counter is used only as a yes or no there, so the actual size of the gap is lost even though it has already been measured.

What I want is a limit instead of a hard-wired one. The amount to put back becomes the smaller of the empty lines found and the limit. Taking the minimum matters: the formatter's job is to remove empty lines, so a higher limit must never widen a gap that was small in the source. With the limit at one, any positive count gives exactly one newline, which is what both places insert today.

The natural home for such a setting might look like FormattingOptions, since the neighbouring behaviour depends on options. That type is shared, though, and a new property there probably raises questions about how settings are stored and shown, which I don't want to settle here. A second constructor taking the limit keeps the feature local. The two-argument constructor stays and delegates with a default of one. I prefer a separate overload to an optional parameter because the existing signature then survives unchanged, even for code that looks it up by its parameter types.

Before relying on emptyLineCount as a number, I need to check what it holds, because the comment above it is wrong. It says three blank pieces leave the counter at 2. The counter starts at -1 and the first blank piece of a run emits a newline rather than being counted, so the two remaining pieces bring it to 1. That is the useful value: three pieces mean two line breaks, which is one empty line between two tokens. I correct the comment, since the new code depends on that meaning.

Take four line breaks in a row before a statement that is not the first in the script, in a case where the empty line is kept. That is five blank pieces, so emptyLineCount ends at 3. Today the builder holds one newline and gets one more, giving two newlines, or one empty line. With a limit of 2 it gets two more, giving three newlines, or two empty lines. With the default limit the result is still two newlines. With only two line breaks the count is 1, so a limit of 2 still yields the single empty line the source had.

A limit of zero is meaningful: nothing is put back and the run stays at its one newline, whatever the options say. A negative limit has no meaning, and building a string of negative length would only fail later, in the middle of formatting and only on scripts with a kept gap. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

Two details stay as they are. The counter starts once for the whole text, not per run, so if non-blank text splits the whitespace into several runs, the count is a total over them and the kept lines still go to the front. At the default limit this makes no difference. The first terminal of a script emits no newline of its own, so there the inserted newlines are all it gets. The check that skips the insertion between two comments of the same kind is also left alone; the limit only decides how much goes in once that check passes.

Both insertions go through one small helper so the two places cannot drift apart. Tests should pin down the two-argument constructor giving one empty line for a gap of three, a limit of 2 giving two for a gap of three and one for a gap of one, and a limit of 0 giving none. Each is worth checking both before a statement and next to a comment. Formatting the output of the limit of 2 again should change nothing, and a limit of -1 should throw on construction.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the whitespace before a terminal token so that each run of blank lines shrinks to one
  * newline. Non-blank text (anything other than whitespace) is kept. Whitespace is only rewritten
- * when it holds at least two line breaks. An extra newline may then be added before a statement's
- * first terminal or next to comments, depending on the options. The last terminal loses its
- * trailing whitespace.
+ * when it holds at least two line breaks. Extra newlines may then be added before a statement's
+ * first terminal or next to comments, depending on the options. They stand for the empty lines
+ * that are kept: at most one by default, or at most the limit passed to the constructor. The last
+ * terminal loses its trailing whitespace.
  */
+using System;
 using System.Text;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -16,9 +18,33 @@
 
 	internal class SqlFormatterRemoveEmptyLines : Formatter
 	{
+		private const int DefaultMaxKeptEmptyLines = 1;
+
+		private readonly int maxKeptEmptyLines;
+
 		public SqlFormatterRemoveEmptyLines(FormattingOptions options, FormattingLogger logger)
+			: this(options, logger, DefaultMaxKeptEmptyLines)
+		{
+		}
+
+		// maxKeptEmptyLines limits the empty lines kept before a statement or around a comment.
+		// Zero keeps none, even where the options ask for an empty line.
+		public SqlFormatterRemoveEmptyLines(FormattingOptions options, FormattingLogger logger, int maxKeptEmptyLines)
 			: base(options, logger)
 		{
+			if (maxKeptEmptyLines < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxKeptEmptyLines), "The number of kept empty lines cannot be negative.");
+			}
+
+			this.maxKeptEmptyLines = maxKeptEmptyLines;
+		}
+
+		// Puts back the empty lines found in the source, but never more than the limit.
+		private void InsertKeptEmptyLines(StringBuilder sb, int emptyLineCount)
+		{
+			int keptEmptyLineCount = Math.Min(emptyLineCount, maxKeptEmptyLines);
+			sb.Insert(0, new string('\n', keptEmptyLineCount));
 		}
 
 		public override void Format(Token token, FormattingContext formattingContext)
@@ -37,7 +63,8 @@
 
 				StringBuilder sb = new StringBuilder();
 				// Both counters start at -1. With three blank pieces, totalEmptyLineCount ends at
-				// 2 and emptyLineCount ends at 2. The first blank piece of each run emits one
+				// 2 and emptyLineCount ends at 1, which for a single run between two tokens is
+				// the number of empty lines. The first blank piece of each run emits one
 				// "\n", except on the first terminal; later blanks in the run are only counted.
 				int emptyLineCount = -1;
 				int totalEmptyLineCount = -1;
@@ -80,7 +107,7 @@
 						&& !terminalToken.IsInSubQuery()
 						&& emptyLineCount > 0)
 					{
-						sb.Insert(0, "\n");
+						InsertKeptEmptyLines(sb, emptyLineCount);
 					}
 
 					var currTokenComment = terminalToken as CommentToken;
@@ -96,7 +123,7 @@
 								if (currTokenComment == null || prevCommentToken == null
 									|| (currTokenComment != null && prevCommentToken != null && currTokenComment.IsSingleline != prevCommentToken.IsSingleline))
 								{
-									sb.Insert(0, "\n");
+									InsertKeptEmptyLines(sb, emptyLineCount);
 								}
 							}
 						}
